The LIDAR upgrades can only be reset all together. A player who regrets one purchase has to give up the other three upgrades and buy them back. Make it possible to reset one chosen upgrade to its base level, by default refunding exactly what was paid for it and optionally refunding nothing. The other levels and their saved values must stay as they are. The caller should learn whether anything was reset, and the player should see a HUD message as with the full reset. Buying and the full reset must behave as before. Adding a shop button is separate work.

The four LIDAR upgrades are bought one at a time but can only be undone together. TryBuy takes a LidarUpgradeType and raises just the matching level, while the reset code writes 0 to the config entries of the whole set. The settings code calls ResetUpgrades(refundMoney: true), so a player who wants to undo one purchase loses every other upgrade too and has to buy those back.

The money side has the same limitation. GetTotalSpentMoney runs four loops, one per price table, and adds everything into a single total. The amount for one upgrade exists only as an intermediate step inside that sum, so no caller can ask what a single upgrade has cost so far. A refund for one type needs that number first, and it has to come from the same tables as the total, otherwise the two could drift apart.

The example in the comment above those loops shows the problem well. With MaxPointsLevel at 2 and ScanRangeLevel at 1, the total is 5000+12000+4000 = 21000. If the player only regrets the scan range, the right refund is 4000, with MaxPointsLevel still at 2. Today the only amount on offer is 21000, and it comes with both levels going back to 0.

I split the sum by type. GetSpentMoney picks the price table for the given type, reads the level through GetCurrentLevel, and runs the same loop with the same two bounds: it stops at the level or at the end of the table, whichever comes first. GetTotalSpentMoney becomes the sum of four such calls. For the example it adds 17000, 0, 4000 and 0, assuming the other two levels are 0, and still returns 21000.

I considered a shortcut that leaves the loops alone: take the total, zero one level, take the total again and refund the difference. It gives the right number, but it hides a simple question behind a side effect. It also gives the settings code nothing to show before the player confirms. That code already reads the total from GetTotalSpentMoney, so it will probably want the amount for one upgrade as well, and a public method that only reads is the better fit.

The new operation is ResetSingleUpgrade, with the same optional refundMoney parameter that the full reset has. It reads the spent amount before it touches the level, because GetSpentMoney works from the current level and would return 0 afterwards. It then pays the amount back if asked to, and sets the level to 0. With refundMoney false, the level still goes to 0 and the balance is left alone.

It returns a bool, as TryBuy does, and returns false right at the start when the current level is not above 0. That covers an upgrade that was never bought. It also covers a negative level, for which the loop would add nothing anyway. In these cases nothing should happen at all: no refund, no cleared point cloud and no HUD message claiming a reset. A button can use the return value to decide whether to react.

Writing a level means writing two copies, the static property and the PluginConfig entry, with a null check on the entry. TryBuy has that pair spelled out four times in its switch. A single reset needs the same mapping from type to property and entry, and a second switch of that kind would be easy to get out of step. I therefore move the mapping into a private SetLevel, placed before IsMaxed, and TryBuy calls it with GetCurrentLevel(type) + 1.

For purchases this gives the same result as the increment. If ScanRangeLevel is 1, the present case raises it to 2 and then stores 2 in LidarScanRangeLevel when that entry is not null. The new call passes 2 to SetLevel, which assigns the property first and the entry second, in the same order. The money is still deducted before the level changes, because the AddMoney(-cost) line stays just ahead of the call.

I leave the zeroing in the full reset as it stands and do not route it through SetLevel. The config entries there are written one after another, and going through SetLevel would interleave property writes with entry writes. If a config entry has a change handler attached, that handler could then run while some levels are still old. I do not know that such a handler exists, but keeping the order costs nothing and avoids the question.

What follows the zeroing is useful to both kinds of reset: the point cloud work, the MoneyText updates and the HUD message. I end ResetUpgrades just before that part with a call to FinishReset, and the existing lines become the body of that private method. Both resets then share one ending. The cloud work still happens only after the levels are zeroed, so RefreshCapacity keeps running against the new values, as its comment requires.

Clearing the cloud could look excessive when only the scan range goes back. I still want it for every type. After a MaxPoints reset, the cloud may hold more points than the smaller capacity allows, and after a ColorFidelity reset the points already placed probably keep colours from the higher mode. Treating all four types alike also matches the full reset, which is simpler to explain than a rule per upgrade.

The message needs two inputs, so FinishReset takes the subject and the refunded amount. The full reset passes "LIDAR upgrades" and either totalSpent or 0, which reproduces both present texts, because the condition refundMoney && totalSpent > 0 is the same as a refunded amount above 0. The single reset passes "LIDAR upgrade". For the scan range example the player reads "LIDAR upgrade reset! Refunded", then whatever MoneyText.DivideMoney makes of 4000, then "P." I keep the upgrade's name out of it, since the player has just chosen it.

A test should set MaxPointsLevel to 2 and ScanRangeLevel to 1, with the other levels at 0, and check that GetTotalSpentMoney still gives 21000 and that GetSpentMoney gives 17000 and 4000. After ResetSingleUpgrade for ScanRange, it should find that level at 0, MaxPointsLevel still at 2 and a total of 17000. A second call should return false and refund nothing. If the balance can be read in the test setup, it is also worth pinning that it rises by exactly 4000, and not at all with refundMoney false.

@@ -5,7 +5,8 @@
  * deducts it, raises the level and mirrors it into the matching PluginConfig entry. LoadFromConfig
  * reads those entries back with clamping, so the config holds the saved copy. ResetUpgrades sums
  * what was paid, can refund it, and zeroes both copies, and it ends by refreshing the shop labels,
- * point cloud and every MoneyText, as TryBuy does.
+ * point cloud and every MoneyText, as TryBuy does. ResetSingleUpgrade does the same for one upgrade
+ * and leaves the other three levels and their config entries alone.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -83,17 +84,33 @@
         return Mathf.Clamp(ColorFidelityLevel, 0, 3);
     }
 
-    // --- Reset: refund money + reset all levels ---
+    // --- Reset: refund money + reset all levels or a single one ---
     public static int GetTotalSpentMoney()
     {
+        // Example: MaxPointsLevel 2 and ScanRangeLevel 1 give 5000+12000+4000 = 21000.
+        return GetSpentMoney(LidarUpgradeType.MaxPoints)
+            + GetSpentMoney(LidarUpgradeType.PointsPerScan)
+            + GetSpentMoney(LidarUpgradeType.ScanRange)
+            + GetSpentMoney(LidarUpgradeType.ColorFidelity);
+    }
+
+    public static int GetSpentMoney(LidarUpgradeType type)
+    {
+        int[] prices;
+        switch (type)
+        {
+            case LidarUpgradeType.MaxPoints: prices = MaxPointsPrices; break;
+            case LidarUpgradeType.PointsPerScan: prices = PointsPerScanPrices; break;
+            case LidarUpgradeType.ScanRange: prices = ScanRangePrices; break;
+            case LidarUpgradeType.ColorFidelity: prices = ColorFidelityPrices; break;
+            default: return 0;
+        }
+
+        // Adds the prices of the levels already bought; the second bound stops at the table end
+        // if the level exceeds it.
+        int level = GetCurrentLevel(type);
         int total = 0;
-        // Each loop adds the prices of the levels already bought, and the second bound stops at
-        // the table end if a level exceeds it. Example: MaxPointsLevel 2 and ScanRangeLevel 1 give
-        // 5000+12000+4000 = 21000.
-        for (int i = 0; i < MaxPointsLevel && i < MaxPointsPrices.Length; i++) total += MaxPointsPrices[i];
-        for (int i = 0; i < PointsPerScanLevel && i < PointsPerScanPrices.Length; i++) total += PointsPerScanPrices[i];
-        for (int i = 0; i < ScanRangeLevel && i < ScanRangePrices.Length; i++) total += ScanRangePrices[i];
-        for (int i = 0; i < ColorFidelityLevel && i < ColorFidelityPrices.Length; i++) total += ColorFidelityPrices[i];
+        for (int i = 0; i < level && i < prices.Length; i++) total += prices[i];
         return total;
     }
 
@@ -121,6 +138,29 @@
         if (PluginConfig.LidarScanRangeLevel != null) PluginConfig.LidarScanRangeLevel.value = 0;
         if (PluginConfig.LidarColorFidelityLevel != null) PluginConfig.LidarColorFidelityLevel.value = 0;
 
+        FinishReset("LIDAR upgrades", refundMoney ? totalSpent : 0);
+    }
+
+    /// <summary>
+    /// Resets one upgrade to level 0 and leaves the others as they are. Returns false without
+    /// changing anything when the level is not above 0.
+    /// </summary>
+    public static bool ResetSingleUpgrade(LidarUpgradeType type, bool refundMoney = true)
+    {
+        if (GetCurrentLevel(type) <= 0) return false;
+
+        // Taken before the level is zeroed, because GetSpentMoney reads the current level.
+        int spent = GetSpentMoney(type);
+        if (refundMoney)
+            GameProgressSaver.AddMoney(spent);
+
+        SetLevel(type, 0);
+        FinishReset("LIDAR upgrade", refundMoney ? spent : 0);
+        return true;
+    }
+
+    private static void FinishReset(string subject, int refunded)
+    {
         // The cloud is cleared and refreshed only after the levels are zeroed, so RefreshCapacity
         // runs while the getters return base values.
         if (LidarPointCloud.Instance != null)
@@ -135,9 +175,9 @@
 
         if (MonoSingleton<HudMessageReceiver>.Instance != null)
         {
-            string msg = refundMoney && totalSpent > 0
-                ? $"LIDAR upgrades reset! Refunded {MoneyText.DivideMoney(totalSpent)} P."
-                : "LIDAR upgrades reset.";
+            string msg = refunded > 0
+                ? $"{subject} reset! Refunded {MoneyText.DivideMoney(refunded)} P."
+                : $"{subject} reset.";
             MonoSingleton<HudMessageReceiver>.Instance.SendHudMessage(msg, "", "", 0, false, false, true);
         }
     }
@@ -166,6 +206,30 @@
             case LidarUpgradeType.ScanRange: return ScanRangeLevel;
             case LidarUpgradeType.ColorFidelity: return ColorFidelityLevel;
             default: return 0;
+        }
+    }
+
+    // Writes the runtime level and its saved copy together; null config entries are skipped.
+    private static void SetLevel(LidarUpgradeType type, int level)
+    {
+        switch (type)
+        {
+            case LidarUpgradeType.MaxPoints:
+                MaxPointsLevel = level;
+                if (PluginConfig.LidarMaxPointsLevel != null) PluginConfig.LidarMaxPointsLevel.value = level;
+                break;
+            case LidarUpgradeType.PointsPerScan:
+                PointsPerScanLevel = level;
+                if (PluginConfig.LidarPointsPerScanLevel != null) PluginConfig.LidarPointsPerScanLevel.value = level;
+                break;
+            case LidarUpgradeType.ScanRange:
+                ScanRangeLevel = level;
+                if (PluginConfig.LidarScanRangeLevel != null) PluginConfig.LidarScanRangeLevel.value = level;
+                break;
+            case LidarUpgradeType.ColorFidelity:
+                ColorFidelityLevel = level;
+                if (PluginConfig.LidarColorFidelityLevel != null) PluginConfig.LidarColorFidelityLevel.value = level;
+                break;
         }
     }
 
@@ -258,29 +322,7 @@
         // config so a later LoadFromConfig restores it.
         GameProgressSaver.AddMoney(-cost);
 
-        switch (type)
-        {
-            case LidarUpgradeType.MaxPoints:
-                MaxPointsLevel++;
-                if (PluginConfig.LidarMaxPointsLevel != null)
-                    PluginConfig.LidarMaxPointsLevel.value = MaxPointsLevel;
-                break;
-            case LidarUpgradeType.PointsPerScan:
-                PointsPerScanLevel++;
-                if (PluginConfig.LidarPointsPerScanLevel != null)
-                    PluginConfig.LidarPointsPerScanLevel.value = PointsPerScanLevel;
-                break;
-            case LidarUpgradeType.ScanRange:
-                ScanRangeLevel++;
-                if (PluginConfig.LidarScanRangeLevel != null)
-                    PluginConfig.LidarScanRangeLevel.value = ScanRangeLevel;
-                break;
-            case LidarUpgradeType.ColorFidelity:
-                ColorFidelityLevel++;
-                if (PluginConfig.LidarColorFidelityLevel != null)
-                    PluginConfig.LidarColorFidelityLevel.value = ColorFidelityLevel;
-                break;
-        }
+        SetLevel(type, GetCurrentLevel(type) + 1);
 
         // The refreshes follow the level change, so labels can show the next price and the point
         // cloud is refreshed against the new level.
